The members of the CommonObjectSecurity wrapper that cross between the wrapper and the framework object are hard to read side by side. The long framework type name is spelled out again and again, the conversion utility is reached through two different qualified names, the null rule is repeated in code and comments for each conversion, and several summaries are echoed by their returns text or describe the member loosely. Make this part say each thing once, in one style, with accurate comments. Results, exceptions, signatures and dispatch ids must stay exactly as they are.

The class is a thin shell around one framework object, so the code that deserves attention is the code that crosses the boundary: the two constructors, the four implicit operators, the two Equals overloads, and the closing group from AsObjectSecurity to AsClrObject. Everything there is correct today. The trouble is that the same few ideas are written out repeatedly with small variations, and a reader has to compare them closely to learn that the variations mean nothing.

The first repetition is the type name. The wrapper and the framework class are both called CommonObjectSecurity, so the framework one has to be fully qualified in the constructor, the field, the UnWrap type argument, two operator signatures and the cast in the ClrObject operator. In a signature such as the first operator, the two names differ only by a long prefix, and it takes a moment to see which side is the wrapper and which is the framework object.

The second is the utility class. The operators that deal with ClrObject call it as VallaRel.Common.ClrUtils, while the constructor, both Equals overloads and the closing methods call it as Common.ClrUtils. Both spellings lead to the same class. NativeObjectSecurity already writes plain ClrUtils.Wrap in its own AsCommonObjectSecurity method, so the short form is established in the library. It needs the Common namespace to be imported in this source file, which the compiler confirms immediately.

The third is the null rule. Each of the four operators has an if that returns the converted value, followed by a separate return null, and three of the four comments restate that null maps to null. One conditional expression per operator says the same thing in one statement, and one comment above the group can carry the reason, namely that a null framework result should reach COM callers as null and not as a wrapper around nothing.

For the type name I choose a using alias, ClrCommonObjectSecurity, next to the aliases that already sit among the imports. An alias exists only at compile time, so the public signatures still mention the same framework type and nothing changes for a caller. The Clr prefix follows ClrObject. Renaming the wrapper would also end the clash, but it would break every user of the class, so it is not a serious option.

I also consider one generic helper that takes a source and a conversion delegate and applies the null rule for all four operators. It would put the rule in a single place in code, but it adds a delegate call to operators that are otherwise trivial. It would also compare through a type parameter, which ignores any inequality operator that ClrObject may define. The conditional keeps each comparison on exactly the static type it has now, so I prefer it.

One tempting shortcut is wrong. The ClrObject operator could cast the held value and let the framework-object operator wrap it, which would reuse the null test there. Today the ClrObject operator tests only the ClrObject reference and then always constructs a wrapper. If a ClrObject holds null and UnwrapObject hands that null back, the present result is a wrapper around null, while the shortcut would yield null. I keep the direct constructor call and note in the comment that the test concerns the ClrObject itself.

The operator that produces a ClrObject is a true duplicate of the AsClrObject method: both pass the stored field to the same utility method and return its result. Having the operator call the instance method leaves a single place that decides what gets wrapped. The method is reached only after the wrapper has been found non-null, so no new failure appears, and the argument passed along is the same field as before.

The Equals overloads look like another candidate for forwarding. Both unwrap their argument and compare it with the stored object, but one passes an argument typed object and the other an argument typed ClrObject. If UnwrapObject has overloads for these two, sending one Equals through the other would select a different one. It probably has a single object parameter, but the gain is one short call, so I leave both calls standing and bring only their spelling and comments into line.

Some values make the equivalence concrete. Converting a null framework reference currently fails the test and falls through to return null; with the conditional it takes the null branch and gives null as well. Converting a FileSecurity instance, which derives from the framework CommonObjectSecurity, gives in both forms a new wrapper whose field is that same instance. Nothing is copied, so a change made through the wrapper is still seen by any other holder.

For the failing path, take a ClrObject that holds the string "abc". The reference is not null, so the present operator unwraps it and the cast to the framework type throws InvalidCastException. The aliased cast targets the identical type in the identical position, so the same exception leaves the operator. A null ClrObject never reaches the cast in either form and converts to a null wrapper.

The comments in the closing group need the same care. Most have a summary and a returns section that say one sentence twice, as with the CLR object type in GetType. Some are also loose: GetWrappedType returns base.GetType(), the type of the wrapper itself, although its text speaks of the wrapped type, and Unwrap is described as a cast although it simply returns the field. One accurate sentence per member is worth more than two vague ones. The only thing a developer might notice is this wording in editor help.

What must not move is the surface that COM clients and sibling classes bind to. The DispId values from 28 to 36, apart from 30 which I have no reason to touch, belong to members in this area, and each stays attached to its member with the same name, parameters and return type. AsCommonObjectSecurity in NativeObjectSecurity probably ends up in one of the constructors or operators through ClrUtils.Wrap, and since the alias vanishes at compile time it finds the same members.

A test for this should pin the behaviour, not the wording. It should convert null through all four operators and expect null, and round-trip a FileSecurity instance and check reference equality after unwrapping. It should also expect InvalidCastException for a ClrObject holding a string, and check that the ClrObject operator and AsClrObject unwrap to the same instance. Comparing GetType with GetWrappedType on one wrapper is useful too, because it confirms the distinction that the corrected comments draw.

@@ -10,6 +10,7 @@
 using InheritanceFlags = System.Security.AccessControl.InheritanceFlags;
 using AuditFlags = System.Security.AccessControl.AuditFlags;
 using PropagationFlags = System.Security.AccessControl.PropagationFlags;
+using ClrCommonObjectSecurity = System.Security.AccessControl.CommonObjectSecurity;
 using IdentityReference = VallaRel.Security.Principal.IdentityReference;
 using SecurityIdentifier = VallaRel.Security.Principal.SecurityIdentifier;
 using VallaRel.Security.Principal;
@@ -29,55 +30,52 @@
 			/// holder of it. A null argument is accepted, but every member that dereferences the
 			/// field will then throw NullReferenceException.
 			/// </summary>
-			public CommonObjectSecurity(System.Security.AccessControl.CommonObjectSecurity commonObjectSecurity)
+			public CommonObjectSecurity(ClrCommonObjectSecurity commonObjectSecurity)
 			{
 				_CommonObjectSecurity = commonObjectSecurity;
 			}
-			System.Security.AccessControl.CommonObjectSecurity _CommonObjectSecurity;
+			ClrCommonObjectSecurity _CommonObjectSecurity;
 			/// <summary>
 			/// Gets the framework object out of the ObjectSecurity wrapper as a
 			/// CommonObjectSecurity. It then chains to the reference-storing constructor, so both
 			/// wrappers share one underlying object.
 			/// </summary>
 			public CommonObjectSecurity(ObjectSecurity objectsecurity)
-			: this(Common.ClrUtils.UnWrap<System.Security.AccessControl.CommonObjectSecurity>(objectsecurity))
-			{
-			}
-			/// <summary>
-			/// Maps null to null rather than wrapping it, so a null result from a framework call
-			/// stays null for COM callers instead of becoming a wrapper around nothing.
-			/// </summary>
-			public static implicit operator CommonObjectSecurity(System.Security.AccessControl.CommonObjectSecurity commonObjectSecurity)
-			{
-				if (commonObjectSecurity != null) return new CommonObjectSecurity(commonObjectSecurity);
-				return null;
-			}
-			/// <summary>
-			/// Hands back the stored instance itself, not a copy. Null maps to null, so the
-			/// conversion never throws.
-			/// </summary>
-			public static implicit operator System.Security.AccessControl.CommonObjectSecurity(CommonObjectSecurity commonObjectSecurity)
-			{
-				if (commonObjectSecurity != null) return commonObjectSecurity._CommonObjectSecurity;
-				return null;
+			: this(ClrUtils.UnWrap<ClrCommonObjectSecurity>(objectsecurity))
+			{
+			}
+			// Each of the four conversions below maps a null operand to null, so a null result
+			// from a framework call stays null for COM callers instead of becoming a wrapper
+			// around nothing.
+			/// <summary>
+			/// Wraps the given framework object by reference, without copying it.
+			/// </summary>
+			public static implicit operator CommonObjectSecurity(ClrCommonObjectSecurity commonObjectSecurity)
+			{
+				return commonObjectSecurity != null ? new CommonObjectSecurity(commonObjectSecurity) : null;
+			}
+			/// <summary>
+			/// Hands back the stored instance itself, not a copy, and never throws.
+			/// </summary>
+			public static implicit operator ClrCommonObjectSecurity(CommonObjectSecurity commonObjectSecurity)
+			{
+				return commonObjectSecurity != null ? commonObjectSecurity._CommonObjectSecurity : null;
 			}
 			/// <summary>
 			/// Casts whatever the ClrObject holds. If it does not hold a CommonObjectSecurity or a
 			/// type derived from it, this throws InvalidCastException rather than returning null.
+			/// The null test is on the ClrObject itself, not on what it holds.
 			/// </summary>
 			public static implicit operator CommonObjectSecurity(ClrObject rObject)
 			{
-				if (rObject != null) return new CommonObjectSecurity((System.Security.AccessControl.CommonObjectSecurity)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-				return null;
-			}
-			/// <summary>
-			/// Null maps to null; otherwise the stored framework object is wrapped, not this
-			/// wrapper.
+				return rObject != null ? new CommonObjectSecurity((ClrCommonObjectSecurity)ClrUtils.UnwrapObject(rObject)) : null;
+			}
+			/// <summary>
+			/// Gives the same result as calling AsClrObject on the wrapper.
 			/// </summary>
 			public static implicit operator ClrObject(CommonObjectSecurity commonObjectSecurity)
 			{
-				if (commonObjectSecurity != null) return VallaRel.Common.ClrUtils.AsClrObject(commonObjectSecurity._CommonObjectSecurity);
-				return null;
+				return commonObjectSecurity != null ? commonObjectSecurity.AsClrObject() : null;
 			}
 			/// <summary>
 			/// Gets a value that specifies whether access rules are protected from inheritance.
@@ -365,28 +363,20 @@
 				return _CommonObjectSecurity.ToString();
 			}
 			/// <summary>
-			/// Determines whether the specified Object is equal to the current Object.
-			/// The Object to compare with the current Object.
-			/// </summary>
-			/// <returns>
-			/// true if the specified Object is equal to the current Object; otherwise, false.
-			/// </returns>
+			/// Determines whether the stored framework object equals the given Object once unwrapped.
+			/// </summary>
 			[DispId(28)]
 			public override bool Equals(object obj)
 			{
-				return _CommonObjectSecurity.Equals(Common.ClrUtils.UnwrapObject(obj));
-			}
-			/// <summary>
-			/// Determines whether the specified ClrObject is equal to the current Object.
-			/// The ClrObject to compare with the current Object.
-			/// </summary>
-			/// <returns>
-			/// true if the specified ClrObject is equal to the current Object; otherwise, false.
-			/// </returns>
+				return _CommonObjectSecurity.Equals(ClrUtils.UnwrapObject(obj));
+			}
+			/// <summary>
+			/// Determines whether the stored framework object equals the given ClrObject once unwrapped.
+			/// </summary>
 			[DispId(29)]
 			public bool Equals(ClrObject obj)
 			{
-				return _CommonObjectSecurity.Equals(Common.ClrUtils.UnwrapObject(obj));
+				return _CommonObjectSecurity.Equals(ClrUtils.UnwrapObject(obj));
 			}
 			/// <summary>
 			/// Serves as a hash function for a particular type.
@@ -400,70 +390,52 @@
 				return _CommonObjectSecurity.GetHashCode();
 			}
 			/// <summary>
-			/// Casts the object on the ObjectSecurity type.
-			/// </summary>
-			/// <returns>
-			/// Returns the object as ObjectSecurity.
-			/// </returns>
+			/// Wraps the stored framework object as ObjectSecurity.
+			/// </summary>
 			[DispId(31)]
 			public ObjectSecurity AsObjectSecurity()
 			{
-				return Common.ClrUtils.Wrap<ObjectSecurity>(_CommonObjectSecurity);
-			}
-			/// <summary>
-			/// Gets the CLR object type.
-			/// </summary>
-			/// <returns>
-			/// Returns the CLR object type.
-			/// </returns>
+				return ClrUtils.Wrap<ObjectSecurity>(_CommonObjectSecurity);
+			}
+			/// <summary>
+			/// Gets the type of the stored framework object, not of this wrapper.
+			/// </summary>
 			[DispId(32)]
 			public Type GetType()
 			{
 				return _CommonObjectSecurity.GetType();
 			}
 			/// <summary>
-			/// Gets the wrapped CLR type.
-			/// </summary>
-			/// <returns>
-			/// Returns the wrapped CLR type.
-			/// </returns>
+			/// Gets the type of this wrapper, not of the stored framework object.
+			/// </summary>
 			[DispId(33)]
 			public Type GetWrappedType()
 			{
 				return base.GetType();
 			}
 			/// <summary>
-			/// Casts the object to its base underlying type.
-			/// </summary>
-			/// <returns>
-			/// Returns the object in its base underlying type.
-			/// </returns>
+			/// Hands back the stored framework object itself, not a copy.
+			/// </summary>
 			[DispId(34)]
 			public object Unwrap()
 			{
 				return _CommonObjectSecurity;
 			}
 			/// <summary>
-			/// Gets the pointer to the underlying CLR object.
-			/// </summary>
-			/// <returns>
-			/// Returns the pointer to the underlying CLR object.
-			/// </returns>
+			/// Gets the pointer to the stored framework object.
+			/// </summary>
 			[DispId(35)]
 			public IntPtr AsPointer()
 			{
-				return Common.ClrUtils.AsPointer(_CommonObjectSecurity);
-			}
-			/// <summary>
-			/// Casts the CommonObjectSecurity object to ClrObject.
-			/// </summary>
-			/// <returns>
-			/// Returns the CommonObjectSecurity object as ClrObject.
-			/// </returns>
+				return ClrUtils.AsPointer(_CommonObjectSecurity);
+			}
+			/// <summary>
+			/// Wraps the stored framework object, not this wrapper, as ClrObject.
+			/// </summary>
 			[DispId(36)]
 			public ClrObject AsClrObject()
 			{
-				return Common.ClrUtils.AsClrObject(_CommonObjectSecurity);
+				return ClrUtils.AsClrObject(_CommonObjectSecurity);
 			}
 		}
 }
